Authenticate treats bookkeeping failures as session failures. When recording the session's activity fails, the rollback can throw as well. That second exception then replaces the intended "Session activity can't be updated." message, including when the transaction never started. Separately, once a datastore session has passed every check and its activity has been committed, any failure while counting the user's unread messages rejects the request with status 200. A valid user gets locked out over an informational lookup. Session rejections should come only from session problems, and should carry the intended message.

Authenticate validates a session in one of two branches. Override sessions are checked against SysUserActivity in the common database. All other sessions are checked against DSUserActivity in the datastore. Both branches then record the request in their own transaction. The code calls StartTransaction, then UpdateActivity, then CommitTransaction. Any exception in that block lands in a catch that calls RollbackTransaction and throws a new exception with the fixed text "Session activity can't be updated.". The outer catch turns that into a 200 failure. The datastore branch then counts unread messages through MessageRepository.CountUnreadMessages and stores the results as the attempt_count and attempt_interval response properties.

The first weakness is in the rollback. The rollback runs unconditionally, even when StartTransaction is the call that threw. In that case there is probably no open transaction, and RollbackTransaction is likely to throw itself. Whatever it throws escapes the inner catch before the generic exception is built. The outer catch then reports the rollback's message instead of "Session activity can't be updated.". The same happens whenever a rollback fails for any other reason. The comment in the override branch promises that a failure "replaces the original exception with a generic message", and that promise only holds while the rollback succeeds.

The second weakness is the unread message count. It runs inside the same try as the session checks, after the activity update has already been committed. If constructing the repository or counting throws, control goes to the outer catch. Authenticate then sets status 200 with that exception's message and returns false. The session was valid and its activity row was updated, yet the user is refused as if the session were bad. The message they see comes from a message query, not from anything about their session.

There is also an awkwardness that goes with the count. CountUnreadMessages writes its out value into nSessionExpireInterval, reusing the variable that held the session timeout. The current comment defends this by pointing out that the timeout check has already used it. It still makes the attempt_interval value look like a timeout when it is not. Giving the out value its own local removes the reuse and the comment that had to explain it.

Here is a concrete case. A datastore session passes the user ID, active and timeout checks, but StartTransaction throws because the connection dropped. Today the catch calls RollbackTransaction with nothing open, which probably throws with a provider message. The response then carries status 200 with that provider text. After the fix, nothing was started, so no rollback is attempted, and the response carries status 200 with "Session activity can't be updated.".

Here is a second case. A datastore session passes everything, the activity update commits, and CountUnreadMessages throws. Today Authenticate returns false, and ProcessRequest returns a 200 rejection containing the message-count error. After the fix, Authenticate returns true and the request goes on to its module dispatcher. The response has no attempt_count or attempt_interval property, and the failure goes to the log.

For the rollback I track whether StartTransaction returned, using a local flag set right after it. The rollback runs only when that flag is set. It also runs when CommitTransaction or UpdateActivity threw, because in those cases a transaction is open and should be undone. The rollback itself sits in its own try. If it fails, the failure is logged through the existing logger.Error with the session's user name, and that logging is itself wrapped so it cannot escape. After that, the generic exception is thrown exactly as before. Status 200 and the fixed text therefore stay the outcome of every activity-update failure.

I considered simply swallowing rollback errors without the flag, calling RollbackTransaction every time inside an empty catch. That would fix the message. It would also keep issuing a rollback on a connection where nothing was started, which can have side effects depending on the provider. I also considered moving the activity update out of the validation try altogether. That would change which status a failed update produces, and the current 200 outcome is what callers get today, so I keep it.

For the unread message count I wrap the repository construction, the call and both SetProperty calls in a try. Its catch logs the exception and lets authentication succeed. I do not substitute zero values for the properties when the count fails. A zero count would tell the client there are no unread messages, which could be false. Leaving the properties absent matches what override sessions already get, since that branch never sets them.

One edge case: if SetProperty for attempt_count succeeds and the second call fails, the response carries the count without the interval. That is unlikely and harmless, and I accept it rather than buffering both values. The catch variable in the new inner catches does not need a different name from the outer catch's ex. The outer ex belongs to a sibling catch rather than an enclosing scope, so reuse would compile, but distinct names like rbEx and msgEx read more clearly. Each branch gets its own bIsTransStarted, declared inside the if and else blocks, so there is no clash.

Some things stay exactly as they are. The server-instance check, the user ID, active and timeout checks with their messages, the 201 path, and the 200 status for every other thrown exception are unchanged. The override branch still never sets the attempt properties. CheckIpFirewall, OpenDBConnections and ProcessRequest are untouched. SpecialConfigCtr's direct call to CheckIpFirewall and the service handler's call to ProcessRequest keep their behaviour.

Some comments need mending. The summary on Authenticate should say that a failing unread-message count no longer rejects the request. The comment on the override transaction should state that only a started transaction is rolled back, and that a failed rollback keeps the generic message. The comment on the outer catch says every exception thrown in the try ends there, which is no longer true for the message count, so it needs to name that exception. The old comment about CountUnreadMessages overwriting nSessionExpireInterval goes away together with the reuse.

Tests should pin down several behaviours. With a datastore whose StartTransaction throws, Authenticate should return false with status 200 and the text "Session activity can't be updated.", and no rollback should be issued. With UpdateActivity throwing and RollbackTransaction also throwing, the status and text should be the same, and the rollback failure should appear in the log. With CountUnreadMessages throwing, Authenticate should return true, neither attempt property should be set, and the activity update should have been committed. With everything succeeding, attempt_count and attempt_interval should equal the count returned and the out value respectively.

@@ -607,7 +607,8 @@
         /// failure status on the response and returns false. The server-instance check runs first.
         /// Then either the common-database session (override sessions) or the datastore session is
         /// checked: the user ID must match, the session must be active and within the configured
-        /// timeout, and the activity update must succeed.
+        /// timeout, and the activity update must succeed. For datastore sessions the unread message
+        /// count is added afterwards; a failure there is logged and does not reject the request.
         /// </summary>
         private bool Authenticate(RequestReader request)
         { 
@@ -683,18 +684,35 @@
 
 
                     // now update session activity
+                    bool bIsTransStarted = false;
                     try
                     {
                         // The activity update commits in its own transaction. A failure rolls back
-                        // and replaces the original exception with a generic message, which still
-                        // ends as status 200.
+                        // a transaction that was started and replaces the original exception with a
+                        // generic message, which still ends as status 200. A failing rollback is
+                        // logged and does not replace that message.
                         request.CommonDB.StartTransaction();
+                        bIsTransStarted = true;
                         int nUpdCnt = uAct.UpdateActivity(uAct.ActivityID, request.session.UserName);
                         request.CommonDB.CommitTransaction();
                     }
                     catch (Exception)
                     {
-                        request.CommonDB.RollbackTransaction();
+                        if (bIsTransStarted)
+                        {
+                            try
+                            {
+                                request.CommonDB.RollbackTransaction();
+                            }
+                            catch (Exception rbEx)
+                            {
+                                try
+                                {
+                                    logger.Error("Session activity rollback fails", request.session.UserName, rbEx.ToString());
+                                }
+                                catch { }
+                            }
+                        }
                         string msg = "Session activity can't be updated.";
                         throw new Exception(msg);
                     }
@@ -736,34 +754,65 @@
 
 
                     // now update session activity
+                    bool bIsTransStarted = false;
                     try
                     {
+                        // Same handling as for override sessions: only a started transaction is
+                        // rolled back, and a failing rollback keeps the generic message.
                         request.DatastoreDB.StartTransaction();
+                        bIsTransStarted = true;
                         int nUpdCnt = uAct.UpdateActivity(uAct.ActivityID, request.session.UserName);
                         request.DatastoreDB.CommitTransaction();
                     }
                     catch (Exception)
                     {
-                        request.DatastoreDB.RollbackTransaction();
+                        if (bIsTransStarted)
+                        {
+                            try
+                            {
+                                request.DatastoreDB.RollbackTransaction();
+                            }
+                            catch (Exception rbEx)
+                            {
+                                try
+                                {
+                                    logger.Error("Session activity rollback fails", request.session.UserName, rbEx.ToString());
+                                }
+                                catch { }
+                            }
+                        }
                         string msg = "Session activity can't be updated.";
                         throw new Exception(msg);
                     }
 
-                    MessageRepository messageRepository = new MessageRepository(request.DatastoreDB);
-                    // CountUnreadMessages writes its out value into nSessionExpireInterval only
-                    // after the timeout check has used it. The two results become the
-                    // attempt_count and attempt_interval response properties, which override
-                    // sessions never set.
-                    int nAttempCount = messageRepository.CountUnreadMessages(uAct.UserID, out nSessionExpireInterval);
-                    request.Response.SetProperty("attempt_count", nAttempCount.ToString());
-                    request.Response.SetProperty("attempt_interval", nSessionExpireInterval.ToString());
+                    // The session is valid and its activity is recorded at this point, so a failure
+                    // while counting unread messages is logged and leaves the attempt_count and
+                    // attempt_interval response properties unset instead of rejecting the request.
+                    // Override sessions never set these properties.
+                    try
+                    {
+                        MessageRepository messageRepository = new MessageRepository(request.DatastoreDB);
+                        int nUnreadInterval = 0;
+                        int nAttempCount = messageRepository.CountUnreadMessages(uAct.UserID, out nUnreadInterval);
+                        request.Response.SetProperty("attempt_count", nAttempCount.ToString());
+                        request.Response.SetProperty("attempt_interval", nUnreadInterval.ToString());
+                    }
+                    catch (Exception msgEx)
+                    {
+                        try
+                        {
+                            logger.Error("Unread message count fails", request.session.UserName, msgEx.ToString());
+                        }
+                        catch { }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 string udesc= ex.Message;
                 // Every exception thrown in the try, including those from loading activity or
-                // settings, ends here. Only the server-instance mismatch sets bIsServerFailure, so
+                // settings, ends here, except a failing unread message count, which is handled
+                // where it occurs. Only the server-instance mismatch sets bIsServerFailure, so
                 // it alone gets 201.
                 if (bIsServerFailure)
                 {
